When the UI culture's exact name is missing from the supported list, no language is preselected. For example, a system running en-GB gets nothing picked even when en-US is offered. The user then has to choose manually. A language-level fallback would give a sensible default.

LoadLanguages builds a CultureInfo for each name in App.TALSATEC_LANGUAGE_NAMES. It preselects an entry only when culture.Name equals CultureInfo.CurrentUICulture.Name. The doc comment above the method states the consequence plainly: with a current UI culture of en-GB, an en-US entry is listed but not preselected. In that case SelectedItem stays null, so LanguageSelected is false and App.UserSelectedLanguageCode is never set. This is a regional mismatch within the same language, and the user has to pick something they would almost certainly accept by default.

I want to keep the exact-name match as the first choice and only use a fallback when it finds nothing. After the loop, if SelectedItem is still null, I walk Languages and take the first entry whose TwoLetterISOLanguageName equals the system culture's. I considered checking CultureInfo.Parent instead. It only covers neutral entries like "en", though, and misses a sibling such as en-US for en-GB. Comparing the ISO language code handles both cases. Putting the fallback in a second pass, rather than inside the first loop, keeps an exact match winning regardless of list order.

Because the fallback goes through the SelectedItem setter, Watcher still runs. App.UserSelectedLanguageCode therefore gets the fallback's Name before construction ends, and LanguageSelected is raised as well. Nothing else needs to change. The doc comment has to be rewritten because its en-GB example stops being true. If the list has no entry for the system language at all, for example the invariant culture, nothing is preselected, as today. With several entries of the same language, the first in list order wins.

For an example, take a UI culture of en-GB and a list containing en-US and de-DE. Today SelectedItem stays null. With the fallback, en-US is selected and App gets "en-US". With a UI culture of de-DE, the exact match selects de-DE under both versions. A test should cover exact-over-fallback precedence, the regional fallback, and the no-match case leaving SelectedItem null.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Each name becomes a CultureInfo, so a name the system does not recognise throws here.
-        /// Matching compares full culture names: with a current UI culture of en-GB, an en-US entry
-        /// is listed but not preselected.
+        /// Matching compares full culture names first. If none matches, the first entry sharing the
+        /// current UI culture's two-letter language code is preselected: with a current UI culture
+        /// of en-GB and no en-GB entry, an en-US entry is preselected.
         /// </summary>
         private void LoadLanguages()
         {
@@ -126,6 +127,19 @@
                 if (culture.Name == systemCulture.Name)
                 {
                     SelectedItem = culture;
+                }
+            }
+
+            // no exact match, fall back to the first entry with the same language
+            if (SelectedItem == null)
+            {
+                foreach (CultureInfo culture in Languages)
+                {
+                    if (culture.TwoLetterISOLanguageName == systemCulture.TwoLetterISOLanguageName)
+                    {
+                        SelectedItem = culture;
+                        break;
+                    }
                 }
             }
         }
